The serial Timecon access settings hold the line speed, the character format, the receive buffer size and the response timeout, but nothing relates them to each other. Someone who lowers the speed or enlarges the buffer cannot tell whether a full buffer still arrives within the timeout. Let calling code ask how long a given number of characters, or a full receive buffer, occupies the configured line, and whether the response timeout covers that buffer. The answer is advice only: validation verdicts, messages, saved entries and default values must stay as they are, so existing sites are unaffected.

The protocol object carries everything needed to work out time on the line. The driver settings reached through LinkLevel.AsynchronousDriver give speed, data bits, stop bits and receive buffer size, and LinkLevel.GeneralParameterSetting gives the response timeout. Today the only place where these meet is prose: the summary on DefaultSetting says that 7 data bits, even parity, one stop bit and the start bit make 10 bit times, so 2400 bps is about 240 characters per second. That is correct for the defaults and says nothing once an operator picks another speed or buffer size.

ValidateData takes the verdict of the LinkLevel block and copies the block's message up when the check fails. At this level there is no comparison between timeout and line speed. The block may do some checking of its own, which still has to be confirmed, but even then a caller gets a yes or no and not a duration. So the need is for a calculation on the current settings, in the class that sees both the driver and the general parameters.

The tempting alternative is to make ValidateData refuse a timeout that is shorter than the time a full buffer needs. I decide against it. The receive buffer is a capacity, and a real reply may be much shorter, so a setup with a generous buffer can work perfectly well and would suddenly be rejected. A stored site that passes today would then fail on a rule that is only a rule of thumb. I therefore keep the verdict untouched, say so in a comment above ValidateData, and offer the comparison as a separate question that a configuration screen can turn into a hint.

I make the additions methods, not properties. The class is a settings object whose LinkLevel property carries display attributes, so a further public property would probably appear among the editable settings. It is also marked Serializable, so I add no field: everything is computed from what the block already holds. GetTransmissionTime takes a character count, GetReceiveBufferTime applies it to the configured buffer, and ResponseTimeoutCoversReceiveBuffer compares the result with ResponseTimeout.

The parity bit needs a decision. ParityOption.Even is the one member I can rely on here, and I do not want the arithmetic to hang on a guessed name for the no-parity case. I always count one parity bit and document the result as an upper bound. For a line without parity the figure is one bit time per character too long, which for 8 data bits and one stop bit means 11 instead of 10. For advice about a timeout that is the harmless direction to be wrong in, and for the even-parity default the figure is right apart from rounding to a tick.

With the defaults, a character is 10 bits, and 17 characters at 2400 bps are 170 bits, or about 70.8 ms. The present code offers no way to get that number; the new GetReceiveBufferTime returns it, and the one-second timeout covers it, so the comparison gives true. If the buffer is raised to 512 bytes at the same speed, the 5120 bits take about 2.13 seconds and the comparison gives false, while ValidateData still passes on whatever the block says. I do the sum in ticks and round up, because TimeSpan.FromSeconds rounds to whole milliseconds on the older framework, and that is coarse when a single character takes about 4.2 ms.

Two inputs need care. A block that has not been configured may hold a speed of zero, and a plain division would then give an infinite value that no TimeSpan can represent. I return TimeSpan.MaxValue for any speed that is not positive, which makes the comparison false unless the timeout is itself that maximum, and I read that as the line never delivering. A negative character count is a caller's mistake and raises ArgumentOutOfRangeException. A count of zero on a working line simply gives zero time.

Existing callers see no difference. SolroviaPort creates this protocol through its parameterless constructor, and the port parameter translator reads LinkLevel.AsynchronousDriver and LinkLevel.GeneralParameterSetting; neither touches anything I alter. DefaultSetting assigns the same values as before, and only its comments gain the buffer figure, so that the reason the default timeout is comfortable is written down beside the number. The driver members are numeric, judging by the literals assigned to them, but their exact types probably vary, so I convert them explicitly.

A test should call DefaultSetting and expect slightly under 71 ms for the buffer and true for the comparison. It should then set the buffer to 240 bytes, which takes exactly one second and must still count as covered, and to 241, which must not. Further cases are a speed of zero, a negative count, and a check that ValidateData returns the same verdict with a 17-byte and a 512-byte buffer, provided the block itself accepts both sizes.

@@ -5,6 +5,8 @@
  * entries under ".LinkLevel". Validation lifts the block's verdict and message. DefaultSetting
  * sets the slowest line of these protocols, 2400 bps with 7 data bits and even parity. It also
  * sets the retry count, a one-second response timeout and the connection type.
+ * The timing methods at the end work out how long characters occupy the configured line and
+ * whether the response timeout covers a full receive buffer. They only inform the caller.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
@@ -47,6 +49,11 @@
             LinkLevel.GetPropertiesToSave(propertyPath + ".LinkLevel", propertiesToFill);
         }
 
+        /// <summary>
+        /// Passes on the verdict of the link level block. A response timeout that is short for the
+        /// line speed does not fail here, because real replies may be smaller than the receive
+        /// buffer; ResponseTimeoutCoversReceiveBuffer answers that question.
+        /// </summary>
         public override bool ValidateData()
         {
             bool isvalide = LinkLevel.ValidateData();
@@ -57,7 +64,8 @@
         }
         /// <summary>
         /// 7 data bits, even parity and 1 stop bit make 10 bit times per character with the start
-        /// bit, so 2400 bps is about 240 characters per second.
+        /// bit, so 2400 bps is about 240 characters per second. GetTransmissionTime gives the
+        /// matching figure for whatever line settings are in force.
         /// </summary>
         public override void DefaultSetting()
         {
@@ -69,7 +77,8 @@
             LinkLevel.AsynchronousDriver.NumberOfStopBitSetting = 1;
             // 'Even' for parity bit to SiteManager
             LinkLevel.AsynchronousDriver.ParitySetting = ParityOption.Even;
-            // Receive buffer size to 17 bytes
+            // Receive buffer size to 17 bytes, about 71 ms on the default line and so well within
+            // the response timeout set below
             LinkLevel.AsynchronousDriver.ReceiveBufferSize = 17;
             // set 10 seconds for Maximum Idle Time
             LinkLevel.AsynchronousDriver.MaximumIdleTime = 10;
@@ -85,5 +94,47 @@
             LinkLevel.GeneralParameterSetting.ResponseTimeout = new TimeSpan(0, 0, 0, 0, 1000);
             LinkLevel.GeneralParameterSetting.ConnectedTo = TimeconConnectionType.Ttc;
         }
+
+        /// <summary>
+        /// Longest time the given number of characters occupies the line at the current settings.
+        /// One parity bit is always counted, so the result is slightly high for a line without
+        /// parity. Without a positive baud rate nothing arrives and TimeSpan.MaxValue is returned.
+        /// </summary>
+        public TimeSpan GetTransmissionTime(int characterCount)
+        {
+            if (characterCount < 0)
+                throw new ArgumentOutOfRangeException("characterCount");
+
+            double baudRate = Convert.ToDouble(LinkLevel.AsynchronousDriver.BaudRateSetting);
+            if (baudRate <= 0)
+                return TimeSpan.MaxValue;
+
+            // start bit + data bits + parity bit + stop bits
+            double bitsPerCharacter = 1
+                + Convert.ToDouble(LinkLevel.AsynchronousDriver.NumberOfDataBitSetting)
+                + 1
+                + Convert.ToDouble(LinkLevel.AsynchronousDriver.NumberOfStopBitSetting);
+
+            // Counted in ticks and rounded up, since one character may take only a few milliseconds.
+            double ticks = characterCount * bitsPerCharacter * TimeSpan.TicksPerSecond / baudRate;
+            return TimeSpan.FromTicks((long)Math.Ceiling(ticks));
+        }
+
+        /// <summary>
+        /// Longest time a completely filled receive buffer occupies the line.
+        /// </summary>
+        public TimeSpan GetReceiveBufferTime()
+        {
+            return GetTransmissionTime(Convert.ToInt32(LinkLevel.AsynchronousDriver.ReceiveBufferSize));
+        }
+
+        /// <summary>
+        /// True when a full receive buffer can arrive within one response timeout. This is advice
+        /// for the caller and has no influence on ValidateData.
+        /// </summary>
+        public bool ResponseTimeoutCoversReceiveBuffer()
+        {
+            return LinkLevel.GeneralParameterSetting.ResponseTimeout >= GetReceiveBufferTime();
+        }
     }
 }
